The two cost-centre references on a cost allocation row, tprpubrst and tbscosctr, both write the single cccd column. Nothing stops them disagreeing. If each is assigned with a different code, the last one silently wins and the row is left pointing two ways. Clearing one reference also wipes cccd even while the other still holds it.

On top of that, whenever a reference fills in itcd, crcd or cccd, the column itself is never reported as changed. Listeners bound to those columns go stale.

Conflicting assignments should be refused without touching the object. Clearing one reference should keep the other's code, and key columns should report their own changes.

Today every reference setter follows the same shape. It compares the new entity with the current one, raises PropertyChanging with the shared empty-name arguments, stores the entity, and copies a key straight into the backing field. The tprpubrst setter copies value.rscd into _cccd, tbscosctr copies value.cccd into _cccd, tprsalitm copies into _itcd and tbscurncy into _crcd. Each then raises PropertyChanged with the reference's own name only. The columns are written through the field, so their own setters and the guards in them are skipped, and no "cccd", "itcd" or "crcd" notification ever goes out.

The shared column is where this really hurts. The comment in the tprpubrst setter spells out the current outcome. Assigning a tprpubrst with rscd "A" and then a tbscosctr with cccd "B" leaves cccd as "B" with both references assigned. The tprpubrst still in memory now points at a row that the stored key no longer names. The submitted row and the object graph disagree, and nothing tells the caller. The null path has a matching flaw. Clearing tprpubrst while a tbscosctr with "B" is still assigned sets cccd to null, although tbscosctr still relies on that key. cccd is mapped NOT NULL, so that also sets up a failing insert.

The second gap is the notifications. The SendPropertyChanged summary claims listeners see "cccd" whichever reference set it, but the reference setters only ever pass their own names. A binding on cccd, itcd or crcd is never told the value moved. PropertyChanging does go out, because it uses empty-name arguments that mean "anything may change". The matching PropertyChanged for the column is simply missing.

I want three outcomes. First, an assignment to either cost-centre reference is refused when it carries a code different from what the other, already present reference implies. Second, the refusal happens before anything is touched. Third, clearing one of the pair falls back to the other's code, and every reference setter reports the key column it writes, but only when that value really changes.

For the refusal, the order inside the setter matters. If I stored the entity first and checked afterwards, a failed assignment would leave the reference swapped and PropertyChanging already raised. So the tprpubrst and tbscosctr setters will work out the resulting code first, through one resolving method, and only then raise PropertyChanging, store the entity and write cccd.

The resolver takes the incoming code, the name of the reference being set, the code the other reference implies and that reference's name. A null incoming code returns the other code, which gives the fallback on clearing. A non-null code that differs from a non-null other code throws System.InvalidOperationException, built from a message constant with String.Format. Otherwise the incoming code comes back.

I pick InvalidOperationException over ForeignKeyReferenceAlreadyHasValueException on purpose. The latter means "change the reference, not the key". Here the caller is changing the reference, and the reference disagrees with its partner, so reusing that exception would mislead anyone catching it.

Working out "the code the other reference implies" needs care not to trigger a lazy load. An EntityRef that has never been touched may still have a deferred source, and reading Entity would then hit the database. The two small helpers, PubrstCostCentre and CosctrCostCentre, only read Entity when HasLoadedOrAssignedValue is true, and otherwise return null. The cccd setter uses that same flag for its own guard. A reference that was loaded but found no row holds a null Entity, and I treat it as absent too. The helpers read rscd from tprpubrst and cccd from tbscosctr, matching what the setters copy today.

For notifications I add one private method, SetKeyFromReference. It takes the field by ref, the new value and the column name. It writes and raises PropertyChanged for the column only when the value differs, which mirrors the "ignore equal values" rule of the column setters. All four reference setters use it, so tprsalitm reports "itcd", tbscurncy reports "crcd", and the cost-centre pair reports "cccd". The column event comes just before the reference's own event. PropertyChanging is still raised once up front, as now.

Take the existing test setup, a new tprcstalc with tbscosctr set to one whose cccd is "C1". Today cccd becomes "C1" and only "tbscosctr" is reported. With the new lines, _tprpubrst is still the default EntityRef, so PubrstCostCentre gives null and the resolver returns "C1". SetKeyFromReference moves _cccd from null to "C1" and reports "cccd", then "tbscosctr" follows. A later cccd = "C2" still hits the guard, because _tbscosctr now has an assigned value, and it throws ForeignKeyReferenceAlreadyHasValueException exactly as before.

Now take the scenario from the existing comment. With a tprpubrst of rscd "A" assigned, cccd is "A". Assigning a tbscosctr with cccd "B" today gives cccd "B" and two disagreeing references. With the new lines, CosctrCostCentre is not involved; PubrstCostCentre gives "A", "B" differs, and the setter throws InvalidOperationException before PropertyChanging. tbscosctr stays unassigned and cccd stays "A". A tbscosctr with cccd "A" is accepted, and cccd does not move, so no "cccd" event fires. Setting tprpubrst to null afterwards keeps cccd at "A" rather than null.

A few edge cases remain. Replacing one reference with another of the same kind while its partner is absent works freely, since the other code is null. An entity whose own key is null resolves to the partner's code, or to null when there is none, where today it always gave null. That only arises for rows with no key, which NOT NULL columns should not produce. The comparison is an exact string comparison, the same one the setters already use, so codes differing only in case or trailing spaces count as different. If the database collation is looser, that is stricter, but it is consistent with how the column setters decide a value changed. The tprsalitm and tbscurncy setters gain notifications only. They have no partner to conflict with, so their behaviour is otherwise the same.

Several comments go false and need mending. The file header needs the agreement rule and the new notifications. The tprpubrst summary and setter comment still describe last-one-wins, and the tbscurncy comment says only "tbscurncy" is reported. The tbscosctr comment gets the new rule, and the cccd setter gets a pointer to it. The SendPropertyChanged summary is corrected to say the column is reported only when its value moves.

Tests should cover several things. A conflicting second assignment in either order throws InvalidOperationException and leaves cccd and the first reference unchanged. A matching second assignment is accepted. Clearing one reference keeps the other's code. A PropertyChanged listener sees "cccd" then "tbscosctr" on the first assignment, and "itcd" and "crcd" when tprsalitm and tbscurncy are set. The existing test must keep passing unchanged.

@@ -3,7 +3,11 @@
  * object. Column setters ignore equal values; otherwise they raise PropertyChanging, write the
  * field, then raise PropertyChanged. Four reference properties sit on itcd, crcd and cccd, and two
  * of them, tprpubrst and tbscosctr, share cccd. A key setter throws once any reference built on
- * that key is loaded or assigned.
+ * that key is loaded or assigned. A reference setter writes its key column itself and reports
+ * that column as changed, along with the reference, whenever the value moves. The two
+ * references on cccd must agree: assigning one whose code differs from the code of the other,
+ * when that one is present, throws InvalidOperationException and leaves the object untouched,
+ * and clearing one keeps the code of the other.
  */
 using System;
 using System.Data.Linq;
@@ -18,6 +22,11 @@
 	public class tprcstalc : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Message for a cost centre reference whose code disagrees with the other one on cccd.
+		/// </summary>
+		private const string CostCentreConflictMessage = "cccd cannot take \"{0}\" from {1} while {2} holds \"{3}\".";
 		
 		private string _emno;
 
@@ -174,7 +183,8 @@
 				if ((this._cccd != value))
 				{
 					// Two associations use cccd as their key, tprpubrst and tbscosctr. A loaded
-					// or assigned reference of either makes this setter throw.
+					// or assigned reference of either makes this setter throw. The references
+					// themselves are kept in agreement by ResolveCostCentre.
 					if (this._tprpubrst.HasLoadedOrAssignedValue || this._tbscosctr.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -270,6 +280,7 @@
 
 		/// <summary>
 		/// Links to tprpubrst through cccd, but the member copied from that entity is rscd.
+		/// An entity whose rscd differs from the cccd of an assigned tbscosctr is refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tprpubrst_tprcstalc", Storage="_tprpubrst", ThisKey="cccd", IsForeignKey=true)]
 		public tprpubrst tprpubrst
@@ -282,12 +293,15 @@
 			{
 				if ((this._tprpubrst.Entity != value))
 				{
+					// The code is settled before anything changes, so a refused assignment leaves
+					// both references and cccd as they were. For example, with a tbscosctr of
+					// cccd "B" assigned, a tprpubrst with rscd "A" is refused, while one with
+					// rscd "B" is accepted. A null value keeps the code of an assigned tbscosctr
+					// and otherwise clears cccd to null.
+					string code = this.ResolveCostCentre((value != null) ? value.rscd : default(string), "tprpubrst", this.CosctrCostCentre(), "tbscosctr");
 					this.SendPropertyChanging();
 					this._tprpubrst.Entity = value;
-					// The last reference assigned decides what cccd holds. For example, assigning
-					// a tprpubrst with rscd "A" and then a tbscosctr with cccd "B" leaves cccd as
-					// "B", with both references assigned. A null value clears cccd to null.
-					this._cccd = (value != null) ? value.rscd : default(string);
+					this.SetKeyFromReference(ref this._cccd, code, "cccd");
 					this.SendPropertyChanged("tprpubrst");
 				}
 			}
@@ -306,7 +320,7 @@
 				{
 					this.SendPropertyChanging();
 					this._tprsalitm.Entity = value;
-					this._itcd = (value != null) ? value.itcd : default(string);
+					this.SetKeyFromReference(ref this._itcd, (value != null) ? value.itcd : default(string), "itcd");
 					this.SendPropertyChanged("tprsalitm");
 				}
 			}
@@ -325,9 +339,9 @@
 				{
 					this.SendPropertyChanging();
 					this._tbscurncy.Entity = value;
-					// As with the other references, the currency code is written to the field
-					// directly, and only "tbscurncy" is reported as changed.
-					this._crcd = (value != null) ? value.crcd : default(string);
+					// As with the other references, the currency code bypasses the crcd setter
+					// and its guard, and "crcd" is reported only when the code actually moves.
+					this.SetKeyFromReference(ref this._crcd, (value != null) ? value.crcd : default(string), "crcd");
 					this.SendPropertyChanged("tbscurncy");
 				}
 			}
@@ -344,11 +358,14 @@
 			{
 				if ((this._tbscosctr.Entity != value))
 				{
+					// The code must agree with an assigned tprpubrst, and a null value keeps the
+					// code of that tprpubrst; a refused assignment changes nothing.
+					string code = this.ResolveCostCentre((value != null) ? value.cccd : default(string), "tbscosctr", this.PubrstCostCentre(), "tprpubrst");
 					this.SendPropertyChanging();
 					this._tbscosctr.Entity = value;
 					// Assigning this reference also locks cccd, because the cccd setter checks
 					// both tprpubrst and tbscosctr.
-					this._cccd = (value != null) ? value.cccd : default(string);
+					this.SetKeyFromReference(ref this._cccd, code, "cccd");
 					this.SendPropertyChanged("tbscosctr");
 				}
 			}
@@ -370,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Reports the property name, so listeners see "cccd" whichever reference set it.
+		/// Reports the property name. Reference setters also report the key column they write,
+		/// so listeners see "cccd" whichever reference set it, but only when its value moves.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -378,6 +396,65 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Writes a key column on behalf of a reference setter, bypassing the column setter and
+		/// its guard, and reports the column as changed when its value actually moves. The
+		/// caller has already raised PropertyChanging.
+		/// </summary>
+		private void SetKeyFromReference(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The code a present tprpubrst puts into cccd, or null when none is present. A reference
+		/// that has not been loaded is not fetched.
+		/// </summary>
+		private string PubrstCostCentre()
+		{
+			if ((this._tprpubrst.HasLoadedOrAssignedValue && (this._tprpubrst.Entity != null)))
+			{
+				return this._tprpubrst.Entity.rscd;
+			}
+			return default(string);
+		}
+
+		/// <summary>
+		/// The code a present tbscosctr puts into cccd, or null when none is present. A reference
+		/// that has not been loaded is not fetched.
+		/// </summary>
+		private string CosctrCostCentre()
+		{
+			if ((this._tbscosctr.HasLoadedOrAssignedValue && (this._tbscosctr.Entity != null)))
+			{
+				return this._tbscosctr.Entity.cccd;
+			}
+			return default(string);
+		}
+
+		/// <summary>
+		/// Settles what cccd holds after one of the two cost centre references changes. A
+		/// non-null code must match the code of the other reference when that one is present;
+		/// a null code falls back to the other reference, so clearing one does not wipe a key
+		/// the other still relies on.
+		/// </summary>
+		private string ResolveCostCentre(string code, string source, string otherCode, string other)
+		{
+			if ((code == null))
+			{
+				return otherCode;
+			}
+			if (((otherCode != null) && (otherCode != code)))
+			{
+				throw new System.InvalidOperationException(String.Format(CostCentreConflictMessage, code, source, other, otherCode));
+			}
+			return code;
 		}
 	}
 }
